When an Excel export of pens or reports fails because a sheet cannot be created, the error gives only the library's own text. With many pens or reports, the user cannot tell which name is at fault. The error should identify the pen or report.

Both exports create one sheet per item by passing a name straight to XLBook.Sheets.Add. The pen export's own comment admits that pen names must be valid and unique sheet names or the call may fail, leaving the catch below to report it. By then the loop's pen or report is out of scope, and nothing in these lines adds the pen or report being processed. The user learns that some name is bad but not which one to rename.

I want to attach the name where it is still known, so I catch the failure around the Sheets.Add call alone and rethrow it with the name in angle brackets in front of the library's message. The original exception stays as the inner one. The other route is to clean names up or number the duplicates, but that changes the sheet names users get and hides the clash. Skipping the bad item is worse, since the workbook would silently lack data. An export that fails today still fails, just with a clearer message.

Take two pens both called Pump. If the library rejects the second sheet, the exception today carries only its text; with the change it reads "<Pump>: " followed by that same text. Reports have a subtler case, because a long name is cut to its first 28 characters plus "...". "Daily steam consumption boiler room 1" and "Daily steam consumption boiler room 2" both become "Daily steam consumption boil...". Quoting the shortened name would not separate them, so I quote report.Name in full, and the message points at the second one.

The new exception type should not matter as long as the surrounding handler in each export catches Exception, which the pen comment suggests and which is worth confirming for reports. XLSheet is still always assigned before the header cells are written, because the catch never falls through. A test should pin that a clashing pen name and a clashing shortened report name each appear in full in the message, and that valid names give the same sheets as before. A name the library accepts at this point and rejects only on saving would still be reported without the item.

@@ -90,9 +90,16 @@
 						foreach (PenClass Pen in Device.Pen) 
 						{
 							// The sheet is named after the pen, so pen names must be valid and
-							// unique sheet names or Sheets.Add may fail and the catch below
-							// reports it.
-							XLSheet = XLBook.Sheets.Add(Pen.Name);
+							// unique sheet names or Sheets.Add may fail. The pen name is then
+							// put in front of the message that the catch below reports.
+							try
+							{
+								XLSheet = XLBook.Sheets.Add(Pen.Name);
+							}
+							catch (Exception ex)
+							{
+								throw new InvalidOperationException("<" + Pen.Name + ">: " + ex.Message, ex);
+							}
 							XLSheet[0, 0].Value = Constants_Enums.TimeText;
 							XLSheet.Columns[0].Width = 3000;
 							XLSheet[0, 0].Style = XLStyle;
@@ -235,7 +242,16 @@
 								{
 									sheetName = report.Name.Substring(0, 28) + "...";
 								}
-								XLSheet = XLBook.Sheets.Add(sheetName);
+								// Shortened names can coincide, so a failure is reported with the
+								// full report name, not with sheetName.
+								try
+								{
+									XLSheet = XLBook.Sheets.Add(sheetName);
+								}
+								catch (Exception ex)
+								{
+									throw new InvalidOperationException("<" + report.Name + ">: " + ex.Message, ex);
+								}
                                 XLSheet[0, 0].Value = Constants_Enums.RepTreePageNameLabel;
 								XLSheet.Columns[0].Width = 1500;
 								XLSheet[0, 0].Style = XLStyle;
